When the game forces the map to open a zone, the zone always opens as a chapter, even when it is a temple. A tap on a temple card opens the same menu in temple mode, so a forced temple zone behaves differently from a tapped one. The map also never scrolls to the zone being opened. After coming back from a chapter or temple, the list shows whatever scroll position it had. A forced zone should open exactly as a tap on its card would, and the map should bring that zone's card into view, both when forced and on returning.

Today `ForceGoLevel` hands every zone key straight to `OnGoLevelClick`. That calls `chapter.Setup(zoneKey, battleEditorMenu)` with no third argument. A tap on a temple card goes through `OnGoTempleClick` instead, which calls `chapter.Setup(zoneKey, battleEditorMenu, true)`. The doc comment on `ForceGoLevel` promises that the forced zone opens "exactly as a tap would". That is true only for chapters. GameMenuUI calls `mapMenu.ForceGoLevel(forceMenu_zoneKey)`, so whenever that key names a temple, the chapter menu is set up without the temple flag. The comment's promise breaks for every temple zone this menu knows about.

Here is a concrete case, using key names only as an illustration. Say the model returns "CHAPTER_1" and "TEMPLE_1". Initialize puts the first in `chapterskeys` and the second in `templesKeys`. Tapping the first temple card runs `Setup("TEMPLE_1", battleEditorMenu, true)`. `ForceGoLevel("TEMPLE_1")` runs `Setup("TEMPLE_1", battleEditorMenu)`, which drops the flag. After the change, `ForceGoLevel("TEMPLE_1")` reaches `Setup("TEMPLE_1", battleEditorMenu, true)`, the same as the tap. `ForceGoLevel("CHAPTER_1")` still reaches `Setup("CHAPTER_1", battleEditorMenu)`, as it does now.

The second gap is the scroll. `CenterToItem` already turns a card's RectTransform into a normalized vertical scroll value, but nothing in this class calls it. Neither the forced path nor the return to the map ever moves `mainScroll`. So the zone the player just worked in can be far off screen when the map shows again. The pieces for a fix are already in the class: the two key lists, the two card lists, and `CenterToItem`. What is missing is the link from a zone key to its card.

First, how do I decide that a key is a temple? `ForceGoLevel` could test `zoneKey.Contains("TEMPLE")` directly, the way Initialize tests substrings. That would repeat the rule and could disagree with it. Initialize checks "CHAPTER" first, so a key containing both words is a chapter, and the comment there says so. A separate substring test for "TEMPLE" would call such a key a temple. Asking `templesKeys.Contains(zoneKey)` instead reuses the sorting Initialize already did, so the two can never disagree. A key that Initialize ignored, or one that arrives before the lists are filled, is not in `templesKeys`. It then takes the chapter path, which is exactly what `ForceGoLevel` does with every key today. I keep this check in a small private helper so the rule lives in one place.

Second, finding a zone's card. Initialize hands out keys to cards by index: the i-th chapter key goes to `campaingCards[i]` and the i-th temple key to `templesCards[i]`. So `IndexOf` in the matching key list gives the card index, as long as that index is below the card count. Chapter keys beyond `campaingCards.Count` have no card. `ConfigureCampaingLevels` only walks the cards, so such keys are never shown. For those the lookup returns null.

I check chapters first, then temples, to match the order Initialize sorts in. The cards are components; `ConfigureTempleLevels` already reaches `templesCards[i].gameObject`. So their `transform` is available, and inside a ScrollRect's content it is a RectTransform. I cast with `as RectTransform`, so a card that is somehow not a RectTransform yields null rather than an exception. Temple cards beyond the key count are deactivated in `ConfigureTempleLevels`. They can never be returned, because their index is never found in `templesKeys`.

I add a public method that takes a zone key and scrolls to that zone's card. It returns at once for a null or empty key and otherwise passes the looked-up card to `CenterToItem`. `CenterToItem` already returns early when its argument is null, so an unknown key, or a key with no card, leaves the scroll untouched. I do not add a second null check for the card. Making the method public lets other menus bring a zone into view without opening it, but nothing else is required to call it.

To scroll back on return, the menu needs to know which zone was opened last. I record the key in a field at the top of both `OnGoLevelClick` and `OnGoTempleClick`. Those two methods are the only routes into the chapter menu, whether from a tap or from `ForceGoLevel`, so every opening is covered. At the end of Initialize, after both card lists are configured, I call the focus method with that key. On the first opening the field is null, so nothing moves. On later openings the view lands on the last card the player used.

The field must survive `FreeResources`. That method swaps both key lists for new empty ones because Initialize only appends. Clearing the remembered key there would defeat the purpose, since the map presumably frees its resources when it is left for the chapter menu. I leave `FreeResources` unchanged and say in the field's comment why the key is kept. The lookup always reads the freshly filled lists at the end of Initialize, so no stale index is ever used.

In `ForceGoLevel` I focus the card before choosing the route. That way the map is already scrolled to the forced zone behind the chapter menu, and the state matches what the remembered key will restore later. One caveat remains. `CenterToItem` reads `anchoredPosition`, which is probably set by a layout group. If the content has not been laid out yet when Initialize runs, the first value may be off. That still has to be checked in a scene. The usual remedy is a forced rebuild of the layout, which I leave out until it is shown to be needed.

For the scroll value itself I rely on `CenterToItem` unchanged. Take the example its comment gives: `anchorMin.y` 0, a card at y -500, sibling 2 of 10 children. That gives 500.2, divided by 1000 is 0.5002, and one minus that is 0.4998. So focusing a zone whose card sits there sets `verticalNormalizedPosition` to 0.4998. Before the change nothing in this class assigned that value at all.

Beyond the new members and the two assignments, the doc comment on `ForceGoLevel` and the header comment at the top of the file both describe behaviour that changes. The header should mention the temple routing, the focusing and the remembered zone. The doc comment should say a forced zone follows whichever tap path its card uses and that unknown keys take the chapter path. I leave the Initialize comment about keys containing both words as it is; it stays true and the new check depends on it.

Callers keep what they have. `ForceGoLevel` keeps its name and signature, so the GameMenuUI call still compiles. The only difference it sees is that temple keys now open in temple mode and the scroll moves. Code that fetches the map through MenuProvider as a `BaseMenuUI`, or passes it around as `MapMenuUI`, is unaffected; no existing public member is renamed or removed. `FreeResources`, `BlockingMenu` and `UnBlockingMenu` keep their behaviour.

A test should cover several cases. After Initialize with one chapter key and one temple key, forcing the temple key must reach Setup with the flag set and forcing the chapter key without it. A key containing both words must take the chapter path. A key unknown to both lists, or forced before Initialize, must still open as a chapter and leave the scroll alone. After opening a zone and running FreeResources and Initialize again, the scroll must land on that zone's card, while a first Initialize must not touch the scroll.

@@ -2,7 +2,9 @@
  * Campaign and temple map menu. Initialize splits the static model's zone keys into chapter keys
  * and temple keys by substring, then assigns them in order to the serialized cards. A card click
  * opens ChapterMenuUI, set up with that zone key and the battle editor menu; temple clicks pass
- * true as the extra Setup flag. FreeResources replaces both key lists, since Initialize only
+ * true as the extra Setup flag. ForceGoLevel takes the same temple or chapter path as a tap and
+ * scrolls the map to the zone's card; the last opened zone is remembered so that Initialize can
+ * scroll back to it. FreeResources replaces both key lists, since Initialize only
  * appends and would otherwise add duplicates on reopening.
  */
 namespace Zaltanix.Rings.UI {
@@ -55,6 +57,10 @@
 		List<string> chapterskeys = new List<string>();
 		List<string> templesKeys = new List<string>();
 
+		// Zone key of the last card opened from this menu. It is kept across FreeResources so the
+		// map can scroll back to that card when it is built again.
+		string lastZoneKey;
+
 		public override void Initialize() {
 			base.Initialize();
 			ringsModel = (RingsGameStaticModel)gameModel;
@@ -70,6 +76,9 @@
 
 			ConfigureCampaingLevels();
 			ConfigureTempleLevels();
+
+			// Bring the card of the last opened zone back into view, if there is one.
+			FocusZone(lastZoneKey);
 		}
 
 		public void CenterToItem(RectTransform obj) {
@@ -85,6 +94,40 @@
 			y = Mathf.Clamp01(1 - y);
 
 			mainScroll.verticalNormalizedPosition = y;
+		}
+
+		/// <summary>
+		/// Scrolls the map so the card showing the given zone is in view. Unknown keys, and zones
+		/// without a card, leave the scroll where it is.
+		/// </summary>
+		public void FocusZone(string zoneKey) {
+			if (string.IsNullOrEmpty(zoneKey)) {
+				return;
+			}
+			CenterToItem(GetZoneCard(zoneKey));
+		}
+
+		/// <summary>
+		/// Returns the card that Initialize assigned to the given zone, or null when it has none.
+		/// </summary>
+		private RectTransform GetZoneCard(string zoneKey) {
+			int index = chapterskeys.IndexOf(zoneKey);
+			if (index >= 0) {
+				return index < campaingCards.Count ? campaingCards[index].transform as RectTransform : null;
+			}
+			index = templesKeys.IndexOf(zoneKey);
+			if (index >= 0) {
+				return index < templesCards.Count ? templesCards[index].transform as RectTransform : null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A zone is a temple only if Initialize sorted its key into the temple list, so keys that
+		/// contain both words stay chapters here too.
+		/// </summary>
+		private bool IsTempleZone(string zoneKey) {
+			return templesKeys.Contains(zoneKey);
 		}
 
 		public void ConfigureCampaingLevels() {
@@ -100,17 +143,24 @@
 		}
 
 		private void OnGoLevelClick(string zoneKey) {
+			lastZoneKey = zoneKey;
 			ChapterMenuUI chapter = MenuProvider.GetMenu<ChapterMenuUI>(TYPE_MENU.ChapterMenuUI);
 			chapter.Setup(zoneKey, battleEditorMenu);
 			GoNextMenu(chapter);
 		}
 
 		/// <summary>
-		/// Uses the same path as a card click, so GameMenuUI's forced zone opens the chapter
-		/// exactly as a tap would.
+		/// Uses the same path as a tap on the zone's card, so GameMenuUI's forced zone opens a
+		/// chapter or a temple exactly as a tap would, and the map is left scrolled to that card.
+		/// Keys that are not a known temple take the chapter path.
 		/// </summary>
 		public void ForceGoLevel(string zoneKey) {
-			OnGoLevelClick(zoneKey);
+			FocusZone(zoneKey);
+			if (IsTempleZone(zoneKey)) {
+				OnGoTempleClick(zoneKey);
+			} else {
+				OnGoLevelClick(zoneKey);
+			}
 		}
 
 		public void ConfigureTempleLevels() {
@@ -130,6 +180,7 @@
 		}
 
 		private void OnGoTempleClick(string zoneKey) {
+			lastZoneKey = zoneKey;
 			ChapterMenuUI chapter = MenuProvider.GetMenu<ChapterMenuUI>(TYPE_MENU.ChapterMenuUI);
 			chapter.Setup(zoneKey, battleEditorMenu, true);
 			GoNextMenu(chapter);
